An encoded buffer's value range is fixed when it is created. If a simulated quantity such as divergence or density outgrows its range, the only remedy is to build a second buffer with a wider range, copy into it, release the old one and repoint every field that held it. There is also no way to read the current range back, and resizing always keeps the old range. It should be possible to inspect the range, widen it in place without losing stored values, and change size and range together in one step.

Each buffer holds its range in `_encodedMinMax`. That field is set once in the private constructor and is then passed to every encoding-aware shader call: `Clear(float)`, `AddTexture`, `Scale`, the pressure and divergence passes, `AdvectScalar`, `AddParticleSplat`, `Normalize` and `CopyTo`. Nothing assigns it again. `CloneWithSizeAndRelease` copies it as it stands into the resized instance. The range cannot be read from outside either, because the field is private and only `SetEncodedRangeOnMaterial` hands it to a material.

The fixed range matters because the range is chosen by guesswork. The divergence buffer is created with -1 to 1, and density is compared against a maximum density. If a run pushes values past the chosen ends, the encoding probably cannot hold them. Today the caller has to create a new buffer with `CreateRGBA32Encoded`, call `CopyTo`, call `Release` on the old one and replace the reference in every place that holds it. The physics code keeps several of these buffers in fields and passes them into static helpers, so swapping the instance is awkward.

The file already has the tool for re-encoding. `CopyTo` passes both the source range and the destination range to `ShaderFunctions.CopyTexture`, so that shader probably decodes with one range and encodes with the other. Re-encoding in place is then one copy from `ActiveTexture` into `BackBuffer` with the old range as source and the new range as destination, followed by `SwapBuffers` and storing the new range. This follows the same read, write and swap pattern as `Scale` and `AddTexture`. It needs no extra allocation unless the back buffer has not been created yet. The old data ends up in the back buffer, which every buffered operation overwrites before reading. It does not matter that it still holds values in the old range.

I considered building a throwaway instance with the new range and stealing its texture. That would allocate a render texture on every range change and would leave the freshly cleared back buffer unused. I also considered passing a range into `CreateRenderTexture`, but that method clears new textures with the instance's own range, and that behaviour is right for everything else. The copy-into-back-buffer route touches none of it.

The lazy creation needs care. If `_activeTexture` is still null, nothing has been written yet. Touching `ActiveTexture` would create a texture and clear it with the old range, only to re-encode zeros straight away. In that case I only replace `_encodedMinMax`, so the textures are created and cleared to zero with the new range when they are first used. A back buffer that already exists while the active slot is empty would hold only stale write-target data, so leaving it alone is harmless.

The new method checks that max is above min and throws `ArgumentException` if not. A reversed or empty range would rewrite data that is already stored in place, so refusing early is safer. `CreateRGBA32Encoded` does not check this, and I leave it alone so existing construction keeps working. The method repeats the format check that `CloneWithSizeAndRelease` makes, with the same message style. In practice the check never fires, because every instance is ARGB32. If the requested range equals the current one under Unity's `Vector2` equality, the method returns and does nothing.

There is a limit I have to document rather than hide. Narrowing a range that holds values outside the new bounds probably loses them in the shader's encoding. The comment on the method therefore advises widening. The swap also means that a material which was given the active texture, or the range through `SetEncodedRangeOnMaterial`, has to be set again. That is already the case after any other swapping operation for the texture, but it is new for the range.

For reading the range I add `EncodedMin` and `EncodedMax` as read-only properties over `_encodedMinMax.x` and `.y`. Callers need them to decide whether a range change is needed and how wide to make it. They add no setter; the only way to change the range stays the method that also rewrites the data.

Resizing currently keeps the range. I add an overload of `CloneWithSizeAndRelease` that also takes a min and max. The existing two-argument method becomes a call to it with `_encodedMinMax.x` and `_encodedMinMax.y`. Because the same copy through `CopyTo` already passes both instances' ranges, the new clone re-encodes while it copies with no extra work. The same-size guard now throws only when both the size and the range are unchanged. For the two-argument call the range is always the current one, so the guard reduces to the old size check, and the message "Cant clone that texture; same size" stays word for word. The density resize in the physics code keeps its behaviour.

I do not validate min below max in the clone overload. The two-argument path forwards whatever range the instance was built with, and an instance built by `CreateRGBA32Encoded` with odd bounds must still clone as it does today.

Several comments become false or incomplete and need mending. The header comment says each instance carries an encoding range; I add that it can be changed later without losing values. The `_encodedMinMax` summary says the range is copied into clones; it now is unless the clone asks for another, and it changes after construction through the re-encoding method. The public constructor comment says any other range must go through `CreateRGBA32Encoded`, so it gains the in-place alternative. The resize summary describes only the same-range case, so it points to the new overload.

Take a density buffer with range 0 to 1 in which a texel holds 0.5. Today no in-place call can change the range. After the change, re-encoding to 0 to 2 copies the texel through the shader: it decodes to 0.5 with 0 to 1 and encodes with 0 to 2, probably at the quarter point of the channel range. `EncodedMax` then reads 2, and later `AddTexture` or `Scale` calls decode the texel as 0.5 again. Calling the same method again with 0 and 2 returns at once and does not swap. Calling it with 2 and 0 throws `ArgumentException`.

Take a 256 by 256 divergence buffer with range -1 to 1. `CloneWithSizeAndRelease(256, 256)` throws the same-size `ArgumentException` both today and afterwards. `CloneWithSizeAndRelease(256, 256, -2, 2)` is rejected today because no such overload exists. Afterwards it returns a new 256 by 256 instance encoded with -2 to 2, holding the re-encoded data, and releases the old textures. `CloneWithSizeAndRelease(512, 512, -1, 1)` behaves exactly like the two-argument call.

A test should pin down several things. A value written with `Clear(float)` should decode the same before and after widening the range. Re-encoding a never-touched buffer should create no texture and should make its first textures clear to zero in the new range. An unchanged range should leave the active texture reference as it is. Reversed bounds should throw. The two-argument clone should keep its exception and its range. A same-size clone with a different range should succeed.

@@ -3,7 +3,8 @@
  * ShaderFunctions. Most operations read ActiveTexture, write the shader result into BackBuffer and
  * then call SwapBuffers, so the result becomes the active texture and the old data becomes the
  * next write target. Each instance carries an encoding range that is handed to the shaders with
- * its textures, so float values can be stored in ARGB32 textures and read back. Static methods
+ * its textures, so float values can be stored in ARGB32 textures and read back. The range can be
+ * changed later, in place or while resizing, and the stored values are re-encoded. Static methods
  * chain several instances into one pass, such as two velocity components with pressure, divergence
  * or density.
  */
@@ -15,7 +16,8 @@
     private RenderTextureFormat _renderTextureFormat;
     /// <summary>
     /// Min and max of the value range encoded into the texture's colors; passed to every
-    /// encoding-aware shader call and copied into clones.
+    /// encoding-aware shader call and copied into clones unless a clone asks for another range.
+    /// Changed after construction only by ReencodeRange, which rewrites the stored data to match.
     /// </summary>
     private Vector2 _encodedMinMax; // 0-1 for non encoded texture types
     private RenderTexture _activeTexture;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Public construction uses the default 0–1 range; any other range must go through
-    /// CreateRGBA32Encoded.
+    /// CreateRGBA32Encoded, or be set afterwards with ReencodeRange.
     /// </summary>
     public BufferedRenderTexture(int width, int height) : this(width, height, new Vector2(0, 1))
     {
@@ -45,6 +47,16 @@
     public int Width { get; private set; }
 
     public int Height { get; private set; }
+
+    /// <summary>
+    /// Lower end of the value range this instance encodes into its textures.
+    /// </summary>
+    public float EncodedMin { get { return _encodedMinMax.x; } }
+
+    /// <summary>
+    /// Upper end of the value range this instance encodes into its textures.
+    /// </summary>
+    public float EncodedMax { get { return _encodedMinMax.y; } }
 
     /// <summary>
     /// Create a color encoded texture
@@ -388,13 +400,60 @@
     }
 
     /// <summary>
+    /// Change the encoded range while keeping the stored values: the active texture is copied into
+    /// the back buffer, decoded with the old range and encoded with the new one, and then swapped in.
+    /// Values outside the new range cannot be represented, so widen rather than narrow a range that
+    /// is in use. As after any other swap, the texture must be set on materials and images again,
+    /// and so must the range given with SetEncodedRangeOnMaterial.
+    /// </summary>
+    public void ReencodeRange(float encodedMin, float encodedMax)
+    {
+        if (encodedMax <= encodedMin)
+        {
+            throw new System.ArgumentException("Cant re-encode that texture; max must be above min");
+        }
+        if (_renderTextureFormat != RenderTextureFormat.ARGB32)
+        {
+            throw new System.ArgumentException("Cant re-encode that texture; incorrect format");
+        }
+
+        Vector2 newRange = new Vector2(encodedMin, encodedMax);
+        if (newRange == _encodedMinMax)
+        {
+            return;
+        }
+
+        if (_activeTexture == null)
+        {
+            // Nothing has been written yet; the textures get created, and cleared, with the new range.
+            _encodedMinMax = newRange;
+            return;
+        }
+
+        ShaderFunctions.CopyTexture(ActiveTexture, BackBuffer, _encodedMinMax, newRange);
+        SwapBuffers();
+        _encodedMinMax = newRange;
+    }
+
+    /// <summary>
     /// Resizes by creating an encoded instance with the same range, copying this one's data into it
     /// and then releasing this instance's textures, so callers must switch to the returned
-    /// instance. Asking for the current size throws ArgumentException.
+    /// instance. Asking for the current size throws ArgumentException. The four-argument overload
+    /// also changes the range.
     /// </summary>
     public BufferedRenderTexture CloneWithSizeAndRelease(int width, int height)
     {
-        if (width == Width && height == Height)
+        return CloneWithSizeAndRelease(width, height, _encodedMinMax.x, _encodedMinMax.y);
+    }
+
+    /// <summary>
+    /// Like the two-argument overload, but the returned instance encodes with the given range and
+    /// the data is re-encoded into it while copying. Keeping both the current size and the current
+    /// range throws ArgumentException; ReencodeRange changes the range alone without a new instance.
+    /// </summary>
+    public BufferedRenderTexture CloneWithSizeAndRelease(int width, int height, float encodedMin, float encodedMax)
+    {
+        if (width == Width && height == Height && new Vector2(encodedMin, encodedMax) == _encodedMinMax)
         {
             throw new System.ArgumentException("Cant clone that texture; same size");
         }
@@ -403,7 +462,7 @@
             throw new System.ArgumentException("Cant clone that texture; incorrect format");
         }
 
-        BufferedRenderTexture resized = CreateRGBA32Encoded(width, height, _encodedMinMax.x, _encodedMinMax.y);
+        BufferedRenderTexture resized = CreateRGBA32Encoded(width, height, encodedMin, encodedMax);
         CopyTo(resized);
 
         Release();
